The Tx SSI clock rate frequency constraint exists twice, once for versions up to 14.00.00 and once from 14.00.00 onward. The two rules are spelled out in full separately, although the only intended difference is whether the virtual radio model takes part in the band check. A correction to one can easily miss the other, and codeplugs of different versions would then be judged differently. Please have the rules stated once and used by both version ranges. Existing entry points, version ranges, results, error codes and their priority must stay exactly as they are.

The constraint has two entry points, ConFacOvrrdTxSSITxFreqMHzIsValid and ConFacOvrrdTxSSITxFreqMHzIsValid_7155. Each one reads the RadioWide record, returns true at once when the open frequency field is set, converts the field value, collects the option record and the split set, and then runs the band check. The older one passes null as the last argument of IsTxFrequencyBandEnabled, while the newer one passes the VirtualRadioModel record. That one argument is the real difference between them, and it is buried in two long bodies that otherwise read alike.

The need comes from that duplication and not from a wrong result. If somebody adjusts the factor of 5 in the conversion, the choice of split set or the order of the two errors, they have to do it twice and notice that they have to. Nothing in the code ties the two bodies together, so a half-made correction would compile and would only show up as a codeplug accepted under one version range and refused under the other.

There is a smaller awkwardness inside each body too. The RadioWide record is fetched at the top as RadioWideRecord to read the open frequency field, and fetched again further down as radioWide for the split set and the band check. Both come from the same expression, GetRecSetOfTopLevel("RadioWide")[0], so one local is enough. Settling on a single radioWide in each entry point and handing it on removes the question of whether the two could ever differ.

My plan is to keep both public methods as thin entry points and to put the rules in a private method, IsTxFrequencyInSplitAndOnStep, which takes the node, the RadioWide record and the virtual radio model. The body that already serves the newer range becomes that shared method, because it already passes a model variable to the band check. The older range then calls it with null, which is the value it hands to the band check today.

The obvious alternative is to let the older method call the newer one, or to have one method carry both version attributes. I do not want either. Calling the newer method would bring the VirtualRadioModel lookup into the older range, whose attributes do not name that set, and the band check would receive a model where it receives null today. Merging the methods would touch the public names and the version attributes, which the constraint framework probably finds by reflection. Keeping both signatures and their attributes leaves that contract alone.

I also considered a single shared method that does everything including the open frequency test, with the model passed in from outside. That would force the newer entry point to look up VirtualRadioModel before it knows whether the checks are needed at all. Today the open frequency return comes first and the lookup never happens in that case. To keep that, the open frequency test goes into its own small private method, IsOpenFrequencyRange, and each entry point asks it before doing anything else. Only the newer one then fetches the model.

Take a radio with open frequency ranges switched on and any Tx frequency. Under the present lines both methods read openFreqRangeField.Value as true and return true without sending an error. Under the new lines IsOpenFrequencyRange returns the same field value, the entry point returns true, and neither the conversion nor the model lookup runs. The cast to IBoolField stays as it is, so a missing field fails in the same manner as before.

Now take the older range with open ranges off and a field for which FrequencyConvertBack gives 800. The present code computes freqHz as 4000 and calls the band check with null as the model. If that check says no, it sends TxSSI_InvalidTxFreqInFreqSplit and returns false, so the step check is never reached. With the shared method the same 4000 goes to the same check, the model parameter is null, and the same error and the same false come out. If the band check passes but the value is off the step, the older range reports TxSSI_TxFreqNotEqual200KHz and returns false. The shared body has to give that same answer, so its step check deserves a side-by-side comparison with the older one.

One detail about null needs care. In the older method it is an untyped literal, while in the shared method it arrives through an IRecord parameter. If ConstraintUtility had several five-argument overloads of IsTxFrequencyBandEnabled, the literal might bind to another one than the typed variable does. Most likely there is just one, since the newer method already passes an IRecord in that position, but it should be confirmed against the utility class.

The order of lookups moves slightly in the newer range: the model record is now fetched before the frequency is converted and before the option record is read, where today it is fetched after them. These look like plain reads, so I expect no visible effect. The RadioWide set is also read once per validation instead of twice. Neither affects which error is sent.

The new methods are private and carry no version, host node or refer set attributes. The framework presumably picks constraints by those attributes, so it should pass the helpers over, but I would check that the scan does not trip on an unattributed method in a class marked with ConstraintSettingClassAttribute. The comments need attention as well. The class summary should say that the ranges share their checks, the note about band failure taking priority belongs in the shared body, and the remark about the Tx helper taking no extra flag should say which helper it means now that the class has helpers of its own.

A test should pin both entry points against the same cases: open ranges on, a value outside the split, a value in the split but off the step, and a valid value. Each case should assert the return value and the exact error code, or that no error is sent. One more should confirm that the older range hands null to the band check and the newer one hands over the VirtualRadioModel record, since that is the one difference that must survive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// External constraints for the Tx frequency of each Tx SSI clock rate list entry; they mirror
-    /// the Rx checks but use the Tx split set and the Tx helpers.
+    /// the Rx checks but use the Tx split set and the Tx helpers. Both version ranges share the
+    /// same checks and differ only in the virtual radio model handed to the band check.
     /// </summary>
     [ConstraintSettingClassAttribute("TxSSIClockRateList", ConstraintLevel.External)]
     public static class TxSSIClockRateList_External
@@ -24,43 +25,20 @@
         [ReferSetAttribute("RadioWide")]
         public static bool ConFacOvrrdTxSSITxFreqMHzIsValid(INode self)
         {
-            IRecord RadioWideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IBoolField openFreqRangeField = RadioWideRecord.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
+            IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
 
             // Open frequency ranges skip both checks.
-            if (openFreqRangeField.Value)
+            if (IsOpenFrequencyRange(radioWide))
                 return true;
 
-            // get the value of the selected attribute
-            int freqHz = (self as IDecimalField).Value.FrequencyConvertBack() * 5; // since the frequency is 1MHZ, multiply by 5 to get the frequency in 200KHZ
-
-            // get all virtual elements
-            IRecord modelOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-            IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IRecSet txSet = radioWide.GetChild("TxFrequencySplit") as IRecSet;
-
-            // (1) validate whether the specified frequency is one of valid split values
-            if (!ConstraintUtility.IsTxFrequencyBandEnabled(freqHz, modelOption, radioWide, txSet, null))
-            {
-                // Band failure takes priority over the step error.
-                self.SendInvalidError(CPSConstraintErrorCode.TxSSI_InvalidTxFreqInFreqSplit);
-                return false;
-            }
-
-            // (2) check the step is 200KHz
-            if (!ConstraintUtility.IsConTxFrequencyBandOnStep(freqHz, null, txSet))
-            {
-                self.SendInvalidError(CPSConstraintErrorCode.TxSSI_TxFreqNotEqual200KHz);
-                return false;
-            }
-
-            return true;
+            // This version range has no virtual radio model to offer the band check.
+            return IsTxFrequencyInSplitAndOnStep(self, radioWide, null);
         }
 
 
         /// <summary>
         /// Applies from 14.00.00 onward; the virtual radio model is added to the band check, and
-        /// the Tx helper takes no extra flag.
+        /// the Tx band helper of ConstraintUtility takes no extra flag.
         /// </summary>
         [ProductCPVersionAttribute(Version = "14.00.00")]
 
@@ -72,27 +50,35 @@
         [ReferSetAttribute("VirtualRadioModel")]
         public static bool ConFacOvrrdTxSSITxFreqMHzIsValid_7155(INode self)
         {
-
-            IRecord RadioWideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IBoolField openFreqRangeField = RadioWideRecord.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
+            IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
 
             // Open frequency ranges skip both checks here as well.
-            if (openFreqRangeField.Value)
+            if (IsOpenFrequencyRange(radioWide))
                 return true;
 
+            // The model record lets the band check take the model into account.
+            IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
+            return IsTxFrequencyInSplitAndOnStep(self, radioWide, virtualRadioModel);
+        }
+
+        /// <summary>
+        /// Runs the band check and then the step check for the Tx frequency held by the node, and
+        /// sends the error of the first check that fails. The virtual radio model is null for
+        /// versions that do not take the model into account.
+        /// </summary>
+        private static bool IsTxFrequencyInSplitAndOnStep(INode self, IRecord radioWide, IRecord virtualRadioModel)
+        {
             // get the value of the selected attribute
             int freqHz = (self as IDecimalField).Value.FrequencyConvertBack() * 5; // since the frequency is 1MHZ, multiply by 5 to get the frequency in 200KHZ
 
             // get all virtual elements
             IRecord modelOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-            IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
             IRecSet txSet = radioWide.GetChild("TxFrequencySplit") as IRecSet;
 
-            // The model record lets the band check take the model into account.
-            IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
             // (1) validate whether the specified frequency is one of valid split values
             if (!ConstraintUtility.IsTxFrequencyBandEnabled(freqHz, modelOption, radioWide, txSet, virtualRadioModel))
             {
+                // Band failure takes priority over the step error.
                 self.SendInvalidError(CPSConstraintErrorCode.TxSSI_InvalidTxFreqInFreqSplit);
                 return false;
             }
@@ -108,5 +94,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether open frequency ranges are switched on in the RadioWide record.
+        /// </summary>
+        private static bool IsOpenFrequencyRange(IRecord radioWide)
+        {
+            IBoolField openFreqRangeField = radioWide.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
+            return openFreqRangeField.Value;
+        }
+
     }
 }
